Mesh mass depends on a density worked out purely from the physic material's name, against values fixed in code. A project that adds a material such as a ceramic gets the density of water and a warning. A name like MetalAluminum is weighed as iron because "Metal" is matched first. Let designers set densities from the inspector, both for one material entry and for a family of names, with these taking precedence over the built-in values. Projects that configure nothing must keep today's densities, warning and matching order, and ground meshes must keep their fixed density.

GetDensity feeds mass directly: MeshDeformer multiplies MasaBounds() by its result and stores that in Masa. A wrong density is therefore a wrong mass, and probably odd physics after an explosion. Today the only input a designer has is the name of the physic material, because GetDensityFromMaterial runs a long sequence of Contains tests with the numbers written into the return statements.

That leaves two gaps. A name that matches none of the substrings logs a warning and is treated as water, so the only cure is renaming the asset or changing code. A name that matches the wrong substring gets no warning at all. Since Iron and Metal are tested before Aluminum, a material called MetalAluminum is given 7870 when 2700 is plainly meant. The order cannot simply be swapped either, because some other project may depend on it.

I want two levels of control. The first is a density on GroundMaterial itself, next to grip and drag, which already hold the physical tuning of an entry. The second is a list of name rules on the manager, for projects where one word such as Ceramic covers many entries. The entry is the most specific statement, so it wins; the project rules come next; the built-in values come last.

Either level alone would be weaker. With only the entry density, a family of twenty ceramic materials needs the same number typed twenty times. With only name rules, a single exceptional entry has to be singled out by its name, which is the awkwardness I am trying to remove. Both are small once the name matching is expressed as data.

I could also make the whole built-in table a serialized list pre-filled with today's values. I decide against it: once a scene saves such a list, later corrections in code no longer reach it, and clearing it by accident removes every default. Keeping the built-in values in a static read-only array and putting the project list ahead of it avoids both problems, and an empty list is the natural state for existing scenes.

The sequence of if statements becomes that array, DensidadesPorDefecto, in the same order and with the same numbers. The one test that joins Iron and Metal with an or becomes two neighbouring rows with 7870 each, which is equivalent because nothing sits between them. ConcreteLightWeight stays ahead of Concrete, so it still gives 1560 and not 2240. A shared DensityRule type lets both collections be matched by one method, so they cannot drift apart in case sensitivity or in how they treat incomplete rows.

Incomplete rows matter more than they seem. In C#, Contains with an empty string is true for every name, so a blank row just added in the inspector would capture every material in the project. Matches therefore requires a non-empty fragment and a density above zero before it looks at the name. A half-filled rule is inert, and the search moves on to the next one.

The same convention applies to the entry. Its density starts at zero, and zero or less means that nothing is configured. Scenes saved before the field exists should load it with that initial value, so they continue down the name path. Negative numbers also fall through to the name, which is better than producing a negative mass.

The index needs care. DameMaterial takes a one-based index where 0 means no material, while DameGroundMaterial uses the index exactly as given. The new DameDensidadPropia reads the entry through DameGroundMaterial, so it has to return zero for index 0 and subtract one otherwise. For index 3 it reads element 2, the same element whose physic material DameMaterial returns. I note the subtraction in the summary of DameGroundMaterial, since that is where the two conventions meet. Inside GetDensity the DameMaterial call still runs first, so a bad index fails there as it does now.

Take a material named CeramicTile. Under the present lines no substring matches, the warning appears, and the water value of 1000 scaled by 0.001 gives 1. With a project rule for Ceramic at 2400, the first loop returns 2400, GetDensity gives 2.4, and no warning is logged. Without any rule the new lines still reach the same warning.

MetalAluminum shows the other gap. At present the Metal test wins and the result is 7870 times 0.001, or 7.87. With a density of 2700 on its entry the result is 2.7 and the name is never examined. A project rule for Aluminum at 2700 gives 2.7 as well, because project rules are all tried before the built-in Metal row. With neither configured it stays at 7.87, which is deliberate: this is about giving control, not about silently altering the weight of existing objects.

One consequence is worth stating in the comments. Project rules are matched by substring like the rest, so a project rule for Concrete also catches ConcreteLightWeight unless a more specific rule is placed above it. An entry density is also honoured when the entry has no physic material assigned, since the number does not depend on a name. Both units are kg/m3, and both go through the same 0.001 factor, so designers never deal with the scaled value.

Ground meshes keep their fixed density of 1. Their index refers to the serialized array and not to MaterialesFisica, and the existing comment says clearly that no material is consulted for them. Since GroundMaterial serves both collections, the new field will also show up on ground entries, where it has no effect; its summary says that only entries of MaterialesFisica are read.

Tests should pin every built-in row against its present number, with ConcreteLightWeight and a name containing both Metal and Aluminum as the order-sensitive cases. They should also cover precedence between the three levels, a blank rule leaving other names alone, a zero or negative entry density falling back to the name, index 0 with entries configured, and a ground mesh whose entry carries a density. Existing signatures stay as they are, so callers have nothing to adapt.

@@ -3,8 +3,9 @@
  * particle emitter, a surface type, grip and drag. Awake copies the serialized entries whose
  * TipoMaterialFisica is Fisica into MaterialesSuelo, and GetGroundMaterial searches that list by
  * physic material. The index lookups read either the serialized array or MaterialesFisica,
- * depending on a ground flag. GetDensity turns a mesh's material into a density by matching
- * substrings of the material's name against a fixed table.
+ * depending on a ground flag. GetDensity turns a mesh's material into a density, taken from the
+ * material's entry if it sets one, then from the project's name rules, and finally from a
+ * built-in table of name substrings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,29 @@
         public float grip = 1f;
 
         public float drag = 0.1f;
+
+        /// <summary>
+        /// In kg/m3; zero or less means the density is worked out from the physic material's name.
+        /// Only GetDensity reads it, and only for entries of MaterialesFisica.
+        /// </summary>
+        public float density = 0f;
+    }
+
+    /// <summary>
+    /// Density in kg/m3 for the physic materials whose name contains the fragment. A rule without
+    /// a fragment or without a positive density matches nothing.
+    /// </summary>
+    [System.Serializable]
+    public class DensityRule
+    {
+        public string nameFragment = "";
+        public float density;
+
+        public bool Matches(string materialName)
+        {
+            // Contains("") is true for every name, so a blank inspector row has to be rejected.
+            return density > 0f && !string.IsNullOrEmpty(nameFragment) && materialName.Contains(nameFragment);
+        }
     }
 
     public class GroundMaterialManager : MonoBehaviour
@@ -51,6 +75,12 @@
 
         public List<GroundMaterial> MaterialesFisica = new List<GroundMaterial>();
 
+        /// <summary>
+        /// Tried in order before DensidadesPorDefecto, so a rule here can add a name or replace a
+        /// built-in density.
+        /// </summary>
+        [SerializeField] private List<DensityRule> densityRules = new List<DensityRule>();
+
         private void Awake()
         {
             int ContadorMaterialesFisica = groundMaterials.Length;
@@ -79,6 +109,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the density in kg/m3 scaled by 0.001. The entry's own density wins over any
+        /// density found through the material's name.
+        /// </summary>
         public float GetDensity(PropiedadesAssetMesh PropiedadesAssetMesh)
         {
             float Densidad = 0;
@@ -90,9 +124,14 @@
             else
             {
                 PhysicMaterial Material = DameMaterial(PropiedadesAssetMesh.PhysicsMaterialIndex, false);
-                if (Material != null)
-                {
-                    // The table is in kg/m3 and is scaled by 0.001, so a name containing Wood
+                float DensidadPropia = DameDensidadPropia(PropiedadesAssetMesh.PhysicsMaterialIndex);
+                if (DensidadPropia > 0f)
+                {
+                    Densidad = DensidadPropia * 0.001f;
+                }
+                else if (Material != null)
+                {
+                    // The rules are in kg/m3 and are scaled by 0.001, so the built-in Wood rule
                     // yields 500 * 0.001 = 0.5, and the water fallback yields 1.
                     Densidad = GetDensityFromMaterial(Material.name) * 0.001f;
                 }
@@ -106,60 +145,52 @@
             return Densidad;
         }
 
-        /// <summary>
-        /// Contains is case-sensitive and the first matching substring wins, so order matters:
-        /// ConcreteLightWeight is tested before Concrete, because the reverse order would return
-        /// 2240 for it instead of 1560.
+        // Built-in densities in kg/m3, tried from top to bottom after densityRules.
+        private static readonly DensityRule[] DensidadesPorDefecto =
+        {
+            new DensityRule { nameFragment = "Wood", density = 500 }, // Promedio para madera
+            new DensityRule { nameFragment = "Iron", density = 7870 }, // Densidad del hierro fundido
+            new DensityRule { nameFragment = "Metal", density = 7870 }, // Densidad del hierro fundido
+            new DensityRule { nameFragment = "Stone", density = 2550 }, // Promedio para piedra
+            new DensityRule { nameFragment = "Paper", density = 925 }, // Promedio para papel
+            new DensityRule { nameFragment = "ConcreteLightWeight", density = 1560 }, // Densidad del hormigón ligero
+            new DensityRule { nameFragment = "Concrete", density = 2240 }, // Densidad del hormigón
+            new DensityRule { nameFragment = "Clay", density = 2000 }, // Promedio para arcilla
+            new DensityRule { nameFragment = "Aluminum", density = 2700 }, // Densidad del aluminio
+            new DensityRule { nameFragment = "Gold", density = 19290 }, // Densidad del oro
+            new DensityRule { nameFragment = "Bone", density = 1850 }, // Promedio para hueso
+            new DensityRule { nameFragment = "Glass", density = 2600 }, // Promedio para vidrio
+            new DensityRule { nameFragment = "Dirt", density = 1200 }, // Promedio para tierra
+            new DensityRule { nameFragment = "Rubber", density = 1100 }, // Promedio para caucho
+            new DensityRule { nameFragment = "Ice", density = 917 }, // Densidad del hielo
+            new DensityRule { nameFragment = "PlasticSoft", density = 940 }, // Propileno
+            new DensityRule { nameFragment = "PlasticHard", density = 1390 }, // Densidad Policarbonato
+            new DensityRule { nameFragment = "Steel", density = 7872 }, // Densidad acero
+            new DensityRule { nameFragment = "Copper", density = 8850 }, // Desidad Cobre
+            new DensityRule { nameFragment = "Flour", density = 560 }, // Densidad harina de trigo
+            new DensityRule { nameFragment = "Sugar", density = 1040 }, // Densidad azúcar granulado
+            new DensityRule { nameFragment = "Lead", density = 11340 }, // Densidad Plomo
+            new DensityRule { nameFragment = "Cork", density = 225 }, // Promedio para Corcho
+            new DensityRule { nameFragment = "Water", density = 1000 } // Densidad agua
+        };
+
+        /// <summary>
+        /// Matching is case-sensitive and the first matching rule wins, so order matters:
+        /// ConcreteLightWeight is listed before Concrete, because the reverse order would return
+        /// 2240 for it instead of 1560. A Concrete rule in densityRules catches both names.
         /// </summary>
         private float GetDensityFromMaterial(string materialName)
         {
             // La densidad se expresa en kg/m3
-
-            if (materialName.Contains("Wood")) return 500; // Promedio para madera
-
-            if (materialName.Contains("Iron") || materialName.Contains("Metal")) return 7870; // Densidad del hierro fundido
-
-            if (materialName.Contains("Stone")) return 2550; // Promedio para piedra
-
-            if (materialName.Contains("Paper")) return 925; // Promedio para papel
-
-            if (materialName.Contains("ConcreteLightWeight")) return 1560; // Densidad del hormigón ligero
-
-            if (materialName.Contains("Concrete")) return 2240; // Densidad del hormigón
-
-            if (materialName.Contains("Clay")) return 2000; // Promedio para arcilla
-
-            if (materialName.Contains("Aluminum")) return 2700; // Densidad del aluminio
-
-            if (materialName.Contains("Gold")) return 19290; // Densidad del oro
-
-            if (materialName.Contains("Bone")) return 1850; // Promedio para hueso
-
-            if (materialName.Contains("Glass")) return 2600; // Promedio para vidrio
-
-            if (materialName.Contains("Dirt")) return 1200; // Promedio para tierra
-
-            if (materialName.Contains("Rubber")) return 1100; // Promedio para caucho
-
-            if (materialName.Contains("Ice")) return 917; // Densidad del hielo
-
-            if (materialName.Contains("PlasticSoft")) return 940; // Propileno
-
-            if (materialName.Contains("PlasticHard")) return 1390; // Densidad Policarbonato
-
-            if (materialName.Contains("Steel")) return 7872; // Densidad acero
-
-            if (materialName.Contains("Copper")) return 8850; // Desidad Cobre
-
-            if (materialName.Contains("Flour")) return 560; // Densidad harina de trigo
-
-            if (materialName.Contains("Sugar")) return 1040; // Densidad azúcar granulado
-
-            if (materialName.Contains("Lead")) return 11340; // Densidad Plomo
-
-            if (materialName.Contains("Cork")) return 225; // Promedio para Corcho
-
-            if (materialName.Contains("Water")) return 1000; // Densidad agua
+            for (int i = 0; i < densityRules.Count; i++)
+            {
+                if (densityRules[i].Matches(materialName)) return densityRules[i].density;
+            }
+
+            for (int i = 0; i < DensidadesPorDefecto.Length; i++)
+            {
+                if (DensidadesPorDefecto[i].Matches(materialName)) return DensidadesPorDefecto[i].density;
+            }
 
             // An unmatched name logs a warning against this GameObject and falls back to water.
             DebugPTW.LogWarning($"No density value found for {materialName} default density of water is used for mass calculation.", transform.gameObject);
@@ -177,7 +208,7 @@
 
         /// <summary>
         /// Uses the index as given with no zero check, unlike DameMaterial; an out-of-range index
-        /// throws.
+        /// throws. DameDensidadPropia subtracts one from the mesh's one-based index before calling.
         /// </summary>
         public GroundMaterial DameGroundMaterial(int PhysicsMaterialIndex, bool Essuelo)
         {
@@ -186,6 +217,18 @@
                 return groundMaterials[PhysicsMaterialIndex];
             }
             return MaterialesFisica[PhysicsMaterialIndex];
+        }
+
+        /// <summary>
+        /// Density set on the MaterialesFisica entry itself, or zero for index 0, which has no entry.
+        /// </summary>
+        private float DameDensidadPropia(byte PhysicsMaterialIndex)
+        {
+            if (PhysicsMaterialIndex == 0)
+            {
+                return 0;
+            }
+            return DameGroundMaterial(PhysicsMaterialIndex - 1, false).density;
         }
 
         public PhysicMaterial DameMaterial(byte PhysicsMaterialIndex, bool Essuelo)
